Merging can give an element a new id or drop it, but there is no way to ask which elements name an id in predind, or to make them follow the change. Reading predind is also unreliable: padded ids keep their spaces, blank entries count as predecessors, and a missing attribute throws.

Callers should be able to find an id's successors and re-point or remove references to it, for one element or a whole list, without leaving duplicates. Predecessor ids should come back trimmed and without blanks, missing predind should mean no predecessors, and HasPredcessors should agree with the list.

The predecessor support here is read-only and works on one element at a time. HasPredcessors says whether predind holds any text, and GetPredcessorsList splits that text on commas. The lookups next to them, such as FindByUid, go from an id to an element. Nothing goes the other way, from an id to the elements that wait on it, and that is the question a merge has to answer when an id changes or its element disappears. Without an answer, a stale id simply stays in predind.

I can't build that question on the list as it stands, because it returns raw pieces. For predind "a, b" it gives "a" and " b", so a search for "b" finds nothing and the reference would be missed silently. An empty value gives one empty string. A missing attribute is worse: the code takes Value from a null Attribute result, so it throws NullReferenceException. A search over a whole list would then fail at the first element that has no predecessors, which is probably a common case.

The two readers also disagree with each other. For predind "," HasPredcessors returns true today, since the text is not empty, while the list holds two empty strings and no usable id. So the reading rule comes first: trim each entry, drop blank ones, and treat a missing attribute as no entries. HasPredcessors then becomes a count on that same list. After the change, "," gives an empty list and false, and "a, b" gives "a" and "b" and still true.

With that in place, FindSuccessors is a plain filter: keep the elements whose predecessor list contains the id. It returns a List in the order of the input. A null id matches nothing, because the parsed list never contains null. That differs from FindByUid, where the string cast lets a null uid match an element without the attribute. For a question about references, no match is the right answer.

Re-pointing comes in two forms with one name. The element form replaces the old id with the new one, writes predind back, and returns whether it found the old id. The list form collects the successors first, applies the element form to each, and returns how many there were. Collecting first matters because the input may be a lazy query whose filter depends on predind, and I don't want to rewrite that attribute while such a query is still running. Replacing text inside the raw attribute would be shorter, but re-pointing "1" in "1,12" would damage "12" as well. Comparing whole entries avoids that.

Two cases need a decision when writing. If the element already names the new id, a plain swap would leave it there twice: "a, b" with b re-pointed to a would become "a,a". Distinct reduces that to "a". If the new id is null or blank, the sensible meaning is that the predecessor is gone, so the reference is dropped. "a, b" with b removed becomes "a", and removing the only entry leaves an empty predind, which HasPredcessors reads as none. The attribute itself stays in place.

The stored form remains a comma-separated value, which is what the present reader splits on. A rewritten element does lose the spaces around its ids, along with any blank or repeated entries, but an element that does not name the old id is not written at all. I assume each entry is a bare id. If some data puts more than the id in an entry, that entry would simply not match, and this still has to be checked against real plans.

On compatibility, the signatures of HasPredcessors and GetPredcessorsList don't change, and an unpadded value such as "a,b" gives the same two entries as before. Callers will see a difference only for padded, blank or missing values. A caller that relies on the exception for a missing predind is unlikely, but worth a quick search. The attribute name now has a writer as well as a reader, so I put it in one private constant. The opening comment says GetPredcessorsList throws, and the comment inside it says nothing is trimmed. Both become false and have to be corrected.

Tests should pin the parsing of "a, b", ",", an empty value and a missing attribute, with HasPredcessors checked against each. For successors, a list that mixes elements with and without predind should return only the matches, in order. For re-pointing, I want "1,12" with 1 changed to 7 to give "7,12", the merge onto an id already present, removal through a null new id, the returned count, and an untouched attribute where the old id does not occur.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed XML attributes (guidid, uid, level, parentid, predind, spid) and finds the first
- * element by guid or uid, or null. GetParentId and GetSubPlanId give null for a missing attribute;
- * GetGuid, GetIdentLevel and GetPredcessorsList throw.
+ * element by guid or uid, or null. Also finds the elements that name an id in predind and re-points
+ * those references. GetParentId and GetSubPlanId give null for a missing attribute,
+ * GetPredcessorsList gives an empty list; GetGuid and GetIdentLevel throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     static public class XElementExtensions
     {
+        private const string PredcessorsAttribute = "predind";
+
         static public XElement FindByGuid(this List<XElement> list, string guid)
         {
             // The string cast gives null for a missing attribute, so a null guid matches the first
@@ -28,6 +31,21 @@
         static public XElement FindByUid(this IEnumerable<XElement> list, string uid)
         {
             return list.FirstOrDefault(w => (string)w.Attribute("uid") == uid);
+        }
+
+        // Elements that name the id as a predecessor, in list order; a null id matches none.
+        static public List<XElement> FindSuccessors(this IEnumerable<XElement> list, string id)
+        {
+            return list.Where(w => w.GetPredcessorsList().Contains(id)).ToList();
+        }
+
+        // Re-points every reference to oldId and returns the number of elements that had one.
+        static public int ReplacePredcessor(this IEnumerable<XElement> list, string oldId, string newId)
+        {
+            // Collected first, because list may be a lazy query over the attribute being rewritten.
+            var successors = list.FindSuccessors(oldId);
+            successors.ForEach(w => w.ReplacePredcessor(oldId, newId));
+            return successors.Count;
         }
 
         static public string GetGuid(this XElement element)
@@ -48,19 +66,36 @@
 
         static public bool HasPredcessors(this XElement element)
         {
-                return element.Attribute("predind") == null
-                    ? false
-                    : !string.IsNullOrEmpty(element.Attribute("predind")?.Value);
+            return element.GetPredcessorsList().Count > 0;
         }
 
 
         static public List<string> GetPredcessorsList(this XElement element)
         {
-            // Nothing is trimmed, so "a, b" yields "a" and " b", and an empty value yields one
-            // empty string.
-            return element.Attribute("predind").Value
+            // Ids are trimmed and blank entries dropped, so "a, b," yields "a" and "b"; a missing
+            // or empty attribute yields an empty list.
+            return ((string)element.Attribute(PredcessorsAttribute) ?? string.Empty)
                 .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
                 .ToList();
+        }
+
+        // Returns false and leaves the element alone if it does not name oldId. A null or blank
+        // newId removes the reference.
+        static public bool ReplacePredcessor(this XElement element, string oldId, string newId)
+        {
+            var predcessors = element.GetPredcessorsList();
+            if (!predcessors.Contains(oldId))
+                return false;
+
+            // Distinct, because the element may already name newId.
+            var replaced = predcessors
+                .Select(p => p == oldId ? newId : p)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct();
+            element.SetAttributeValue(PredcessorsAttribute, string.Join(",", replaced));
+            return true;
         }
 
         static public string GetSubPlanId(this XElement element)
